The two positional person imports are too fussy about leaving status. A flag such as "y", "TRUE" or " True " is taken as "not left", so someone who has left comes in as active without any warning. The leaving date depends on the regional settings of the importing machine: a day-first date like 31.12.2023 can be lost and 05.12.2023 can swap day and month. Please make each layout accept its own flag regardless of case and surrounding blanks, and read dotted dates as day first everywhere. Other date spellings, and flagged people with unreadable dates, should behave as now.

Both positional layouts decide whether a person has left by comparing one column with a literal. The old layout compares column 12 with "Y", the full layout compares column 11 with "True". Both use the plain equality operator, so case and every blank count. Anything that misses the literal leaves Ausgetreten at false and Austritt at DateTime.MinValue, and the date column is never looked at.

That is an unpleasant way to fail, because nothing signals it. The record goes on to IsValid like any other, and a former key holder ends up looking like an active one. In a program that manages keys, that is about the worst field to get quietly wrong. A spreadsheet that rewrites "True" as "TRUE" on saving is enough to trigger it, and so is a quoted cell with a trailing blank.

The second weakness sits one step further on. Once the flag matches, the date goes through DateTime.TryParse without a culture, so the settings of the importing machine decide what it means. On a German machine 31.12.2023 is the last day of December. On a US English one there is no month 31, parsing fails, and Austritt stays at MinValue while Ausgetreten is true.

The ambiguous dates are worse than the failing ones. With 05.12.2023, a month-first culture will probably accept the dots as separators and return the twelfth of May, where the file means the fifth of December. The stored date then looks plausible and nobody has a reason to doubt it. So it is not enough to try a day-first reading after the culture has failed; for dotted dates the fixed reading has to come first.

I therefore want a short list of dotted formats, d.M.yyyy alone and with a time in minutes or seconds, tried through TryParseExact with the invariant culture. The single-letter day and month specifiers accept one or two digits, so 5.12.2023 and 05.12.2023 both match. The time variants matter because a DateTime written out as text under German settings carries a time, and the full layout probably comes from such an export, though I would still check that against the exporter. Allowing white space in the parse covers blanks around the value.

If none of those formats match, the code falls back to the same TryParse call as today. Dates with slashes or dashes, or with written month names, therefore keep the result they have now on any given machine. I considered adding an invariant-culture attempt as a third step, and decided against it. It would rescue 12/31/2023 on a German machine, but 05/12/2023 would still be read day first there, so one file could end up with two conventions. A dotted date with the year last is conventionally day first, whereas a slashed one really is ambiguous.

For the flag I compare after trimming, with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the machine's language out of the decision, which is the whole point here. Lowercasing both sides with the current culture would bring back the same kind of dependency I am removing from the date.

I keep one expected value per layout instead of a shared list of truthy words. It is tempting to let both accept "Y", "True", "1" and "Ja", but the present code says clearly which token belongs to which layout, and a "Y" in the full layout means a file that does not follow that layout. Widening the vocabulary would be a guess about data. Ignoring case and blanks is only tolerance about how the known token is spelled.

The two blocks are otherwise identical: reset both properties, test the flag, set Ausgetreten, try the date. Fixing each in place would mean writing the trimmed comparison and the two-step parse twice, with room for them to drift. I move the shared part into one private method that takes the person, the flag text, the expected flag and the date text. The column numbers stay in the two import hooks, next to the other positional reads, where someone comparing against a file would look for them.

Take a full-layout row with "TRUE" in column 11 and "31.12.2023" in column 12. Under the present lines the comparison with "True" is false, so the person comes out with Ausgetreten false and Austritt at MinValue on every machine. Under the new lines the flag matches, the first format matches, and the result is Ausgetreten true with Austritt on 31 December 2023, again on every machine. Now take an old-layout row with "Y" and "05.12.2023" on a US English machine: today that probably gives 12 May 2023, and afterwards it gives 5 December 2023.

A flag that is set with an empty or unreadable date deserves a deliberate decision. Today the person is marked as left and Austritt stays at MinValue, and I keep that. The flag is the stronger statement, and dropping it because the date is bad would turn a former holder back into an active one. An impossible date such as 31.02.2023 fails the fixed formats, fails the culture parse as well, and ends in that same state. One leftover remains: 05.13.2023 is not a valid day-first date, so it reaches the culture parse and gets whatever that gives today.

Null text should not become a new way to fail. The present equality test simply returns false for a null flag, so the trim uses the null-conditional operator and the static string.Equals copes with a null on either side. Both parse methods return false for null. One small difference is that the date column is now read even when the flag is not set. In the old layout it is column 11, which precedes the flag column 12, so any row long enough for the flag has it. In the full layout it is column 12, one past the flag, but that layout has further columns up to the high teens that probably get read for every row anyway; I will confirm that no shorter row gets through today.

Nothing changes for the code that uses the class. The business layer, the snapshot code and the zip import create it with its parameterless constructor, the last one also setting CanOverwrite, and everything I introduce is private. What they will notice is in the data: more people arrive marked as left, and some dotted dates change on machines that are not set to day first. Both are the intended correction.

Tests should run each layout under at least German and US English as the current culture and expect identical results for dotted dates, with and without a time. They should pin "y" and " Y " for the old layout and "true" and " TRUE " for the full one, and also that "Y" in the full layout still means not left. One case with a set flag and a nonsense date should hold Ausgetreten at true with Austritt at MinValue. A final case with a slashed date under a fixed culture would show that the fallback still follows the machine's settings.

@@ -2,11 +2,13 @@
  * Maps CSV records to KeyPerson objects, including address, contact data and leaving status, and
  * stores them through the base import flow. Each hook fills the collection made in the constructor
  * and keeps only records that pass IsValid. The old and full positional layouts both derive
- * Ausgetreten and Austritt from a flag column and a date column. SaveToDatenbank writes the people
- * in order and stops at the first failure.
+ * Ausgetreten and Austritt from a flag column and a date column. Each layout has its own flag
+ * value, matched without regard to case or surrounding blanks, and dotted dates are read day first
+ * under every culture. SaveToDatenbank writes the people in order and stops at the first failure.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using KBCsv;
 using Rennorex.Schluesselverwaltung.Datenbank;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -18,6 +20,21 @@
     /// </summary>
     public class ImportKeyPersonCsv : ImportCsv
     {
+        // Flag value that marks a person as left in the old positional layout.
+        private const string AusgetretenFlagOld = "Y";
+
+        // Flag value that marks a person as left in the full positional layout.
+        private const string AusgetretenFlagAll = "True";
+
+        // Dotted dates are always day first, so they must not depend on the current culture. The
+        // single letters also accept two digits.
+        private static readonly string[] AustrittFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -104,23 +121,10 @@
             myElement.Adresse.Postleitzahl = record[16];
             myElement.Adresse.Ort = record[17];
 
-            // Every person starts as not left, with Austritt at DateTime.MinValue, until the flag
-            // below says otherwise.
-            myElement.Ausgetreten = false;
-            myElement.Austritt = DateTime.MinValue;
             myElement.Bemerkung = record[7];
 
-            // The flag must be exactly "Y". A date that TryParse cannot read under the current
-            // culture leaves Ausgetreten true with Austritt still at MinValue.
-            if (record[12] == "Y")
-            {
-                myElement.Ausgetreten = true;
-
-                if (DateTime.TryParse (record[11], out var myDate))
-                {
-                    myElement.Austritt = myDate;
-                }
-            }
+            // In this layout the date column comes before the flag column.
+            SetAustrittsstatus (myElement, record[12], AusgetretenFlagOld, record[11]);
 
             if (myElement.IsValid ())
             {
@@ -154,21 +158,11 @@
             myElement.Adresse.Ort = record[6];
             myElement.Adresse.Land = record[3];
 
-            myElement.Ausgetreten = false;
-            myElement.Austritt = DateTime.MinValue;
             myElement.Bemerkung = record[8];
 
-            // This layout stores the flag as "True", not "Y". A value such as "true" or "Y" leaves
-            // the person marked as not left.
-            if (record[11] == "True")
-            {
-                myElement.Ausgetreten = true;
-
-                if (DateTime.TryParse (record[12], out var myDate))
-                {
-                    myElement.Austritt = myDate;
-                }
-            }
+            // This layout stores the flag as "True", not "Y". A "Y" here leaves the person marked
+            // as not left.
+            SetAustrittsstatus (myElement, record[11], AusgetretenFlagAll, record[12]);
 
             // Counted before validation, so rejected rows still raise DoneSets.
             AddToDone ();
@@ -177,6 +171,54 @@
             {
                 ((ObservableCollection <KeyPerson>) Liste).Add (myElement);
             }
+        }
+
+        /// <summary>
+        /// Sets Ausgetreten and Austritt from the flag and date columns of a positional layout.
+        /// </summary>
+        private static void SetAustrittsstatus (KeyPerson person, string flag, string expectedFlag, string date)
+        {
+            // Every person starts as not left, with Austritt at DateTime.MinValue, until the flag
+            // says otherwise.
+            person.Ausgetreten = false;
+            person.Austritt = DateTime.MinValue;
+
+            if (!IsFlagSet (flag, expectedFlag))
+            {
+                return;
+            }
+
+            // A date that cannot be read still leaves Ausgetreten true, with Austritt at MinValue.
+            person.Ausgetreten = true;
+
+            if (TryParseAustritt (date, out var myDate))
+            {
+                person.Austritt = myDate;
+            }
+        }
+
+        /// <summary>
+        /// Compares a flag column with its expected value, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool IsFlagSet (string flag, string expectedFlag)
+        {
+            return string.Equals (flag?.Trim (), expectedFlag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads dotted dates day first; every other spelling follows the current culture.
+        /// </summary>
+        private static bool TryParseAustritt (string date, out DateTime austritt)
+        {
+            // The fixed formats come first, because a month-first culture could otherwise accept
+            // a dotted date with day and month swapped.
+            if (DateTime.TryParseExact (date, AustrittFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out austritt))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse (date, out austritt);
         }
 
         public override void SaveToDatenbank (bool append)
